The activation watcher tests can only make the service give one and the same answer to every status poll. Real activations change over time: they are pending for a while, the service is briefly busy, then the user decides. No test can follow a link from waiting to its end, and nothing shows that a watcher created after a restart can still ask the service about the link it read back. Let a test describe successive poll answers, and cover a long wait that ends in rejection, a restart in mid-wait, and polling shortly before expiry. Existing checks must keep their meaning.

The weakness sits in the Service helper. It takes one status and one body and closes over them, so every request to StatusUrl gets the same reply for as long as the test runs. That is enough to ask what a single answer does to a link. It is not enough to ask what happens to a link over its life, and a watcher exists to follow something over time.

The consequence is concrete. With the helper set to an OK pending answer, the first poll sees pending, and so do the second and the fourth. With it set to a rejection, the very first poll ends the link. There is no way to write "pending, then busy, then rejected" through this helper, so a bug that only shows on the second or later poll goes unnoticed. Such a bug could be a link that is dropped after a 503, or a rejection that is ignored once the link has been waiting.

The restart case has a related hole. The existing restart test finishes by asserting exactly one status call, and its own comment says that call is made by the first watcher. The restarted watcher therefore never reaches the service there. It could read the link back incompletely, in a way that breaks the next request, and that test would still pass. A restart in the middle of a wait is the ordinary reason for storing the link at all, so I want a test where the second watcher does the asking.

I make Service accept a list of answers, each a pair of status and body, through a params array. The nth poll gets the nth answer, and when the list runs out the last one repeats. Repeating the last answer keeps the present meaning for a list of one: every poll gets it. The theory and the two tests that want a steady pending reply only change how they pass their answer, and their assertions stay as they are.

The index comes from _statusCalls, which the stub already increments for each poll. I raise it first and then take the smaller of the count and the list length, minus one. For the list Pending, Busy, Pending, Rejected, the first call gives index 0, the third gives index 2 and the fourth gives index 3. A fifth call would take the smaller of 5 and 4 and land on index 3 again, so it sees the rejection once more. With one answer, a seventh call gives index 0.

An alternative is to leave Service alone and let a test swap the answer by writing to a field between polls, in the way _now is moved. That would work, but the story of the test would then be scattered between the calls, and a forgotten assignment would quietly repeat the old answer. A queue that throws when it is empty is another option. It would force tests that only care about a steady reply to count their polls in advance, and it would put the failure inside the stub rather than in an assertion.

Using the shared counter as the position has one limit. Two services built in the same test would share their place in the lists. The tests I touch or write build one service each, and the test framework creates a fresh instance of the class for every test, so the count starts at zero. I accept that in return for not keeping a second counter. An empty list would fail with an index error on the first poll, which is a loud enough answer to a mistake in a test.

The distinction between a start and a poll stays as it is. Any request whose address is not exactly StatusUrl gets Started with a 200 and does not count. I only put that case first as an early return, because the poll branch now has to pick its answer as well as reply.

The three answers that the new tests combine get names, so a call reads as a sequence. They are static readonly tuples and not constants, since a tuple cannot be a constant. That also means the theory rows cannot use them, because attribute arguments must be constants, so the rows go on spelling out their own status and body and the theory wraps the two in a tuple when it calls Service.

The long-wait test polls three times through pending, busy and pending, and after each poll it checks the state, that the watcher still waits, and that the count has risen by exactly one. The fourth poll must report Ended with the reason at the end of the message, and the stored link must be gone. I compare only the end of the message, since the theory already fixes the full wording. A fifth poll must then give None with the count still at four. Because the stub would happily repeat the rejection, only the watcher's own restraint can hold that number.

That test moves the clock by a minute between polls. It keeps the sequence realistic and stays far inside the 3600 seconds that the fixed start grants. The checks on the count also assume that one PollAsync makes one request even when the service is busy. That is probably how the client behaves, as the existing restart test counts one request for one pending poll, but for a 503 it still has to be confirmed by running the test.

The restart test lets the first watcher see pending, then builds a second one on the same stored value. The second must get the busy answer as Waiting and the rejection as Ended, for three calls in total. I then check that _stored is null and that yet another watcher finds nothing to wait for, so an ended link does not come back at the next start of the program.

The last gap is the near side of the expiry. The present test sets the clock exactly to ExpiresAt and sees the link end without a request. Nothing there would notice a watcher that gives up minutes too early. A poll one second before ExpiresAt should still reach the service and report Waiting, and together with the existing case that pins the boundary from both sides. I expect no safety margin in the watcher; if there is one, this test brings it into the open. The header comment also has to say that answers come in order and that the last one repeats.

@@ -1,6 +1,7 @@
 /*
  * Tests ProcountorActivationWatcher against a ServiceStub. The stub answers the activation start
- * with a fixed sealed start, and every status poll with the status and body the test chooses. The
+ * with a fixed sealed start, and the status polls with the answers the test lists, in order. The
+ * last answer repeats for any further poll, so a test with one answer gets it every time. The
  * watcher gets its service, stored link and clock through delegates over the fields _stored and
  * _now. A second watcher on the same fields therefore acts as a restart, and moving _now ages the
  * link. _statusCalls counts only polls, which lets tests prove that the service was not asked.
@@ -20,6 +21,12 @@
         {"activationId":"act_0123456789abcdefghijkl","pollSecret":"sec_0123456789abcdefghijkl","activationUrl":"https://pts.procountor.com/activate?code=1","expiresIn":3600,"sealed":true}
         """;
 
+    // Poll answers for the tests that list several. Theory rows spell out their own, because
+    // attribute arguments must be constants.
+    private static readonly (HttpStatusCode Status, string Answer) Pending = (HttpStatusCode.OK, """{"status":"pending"}""");
+    private static readonly (HttpStatusCode Status, string Answer) Busy = (HttpStatusCode.ServiceUnavailable, """{"error":"busy"}""");
+    private static readonly (HttpStatusCode Status, string Answer) Rejected = (HttpStatusCode.OK, """{"status":"rejected","message":"Ei kiitos"}""");
+
     /// <summary>
     /// A fixed clock read by both the activation client and the watcher. Tests move it forward to
     /// reach expiry.
@@ -28,16 +35,21 @@
     private string? _stored;
     private int _statusCalls;
 
-    /// <summary>The activation service as the test answers it: the start, then every status poll.</summary>
-    private GartaRoProcountorActivationClient Service(HttpStatusCode status, string answer)
+    /// <summary>
+    /// The activation service as the test answers it: the start, then one listed answer per status
+    /// poll. The last answer repeats when the list runs out.
+    /// </summary>
+    private GartaRoProcountorActivationClient Service(params (HttpStatusCode Status, string Answer)[] polls)
     {
         var handler = new ServiceStub((request, _) =>
         {
             // Only a request to the exact status URL counts as a poll. Any other request is taken
             // as the start and gets Started with a 200.
-            var poll = request.RequestUri!.AbsoluteUri == StatusUrl;
-            _statusCalls += poll ? 1 : 0;
-            return ServiceStub.Reply(poll ? status : HttpStatusCode.OK, poll ? answer : Started);
+            if (request.RequestUri!.AbsoluteUri != StatusUrl)
+                return ServiceStub.Reply(HttpStatusCode.OK, Started);
+            _statusCalls++;
+            var (status, answer) = polls[Math.Min(_statusCalls, polls.Length) - 1];
+            return ServiceStub.Reply(status, answer);
         });
         return new GartaRoProcountorActivationClient(new HttpClient(handler), new Uri(StartUrl), new Uri(StatusUrl),
             () => GartaRo.Sha256Hex("test-device"), () => "", "1.0", () => _now);
@@ -67,7 +79,7 @@
     [InlineData(HttpStatusCode.OK, """{"status":"completed"}""", "Ended", "Procountor-yhteyden muodostus epäonnistui: yhdistämispalvelu palautti tuntemattoman vastauksen. Päivitä WeldeNor uusimpaan versioon.")]
     public async Task Poll_follows_the_services_answer(HttpStatusCode status, string answer, string state, string? message)
     {
-        var watcher = await BegunAsync(Service(status, answer));
+        var watcher = await BegunAsync(Service((status, answer)));
 
         var result = await watcher.PollAsync(CancellationToken.None);
 
@@ -83,7 +95,7 @@
     [Fact]
     public async Task Waiting_link_survives_a_restart_and_ends_without_a_poll_once_it_expires()
     {
-        var service = Service(HttpStatusCode.OK, """{"status":"pending"}""");
+        var service = Service(Pending);
         var first = await BegunAsync(service);
         await first.PollAsync(CancellationToken.None);
 
@@ -108,11 +120,66 @@
     }
 
     [Fact]
+    public async Task Link_waits_through_several_polls_until_the_service_rejects_it()
+    {
+        var watcher = await BegunAsync(Service(Pending, Busy, Pending, Rejected));
+
+        for (var poll = 1; poll <= 3; poll++)
+        {
+            var waiting = await watcher.PollAsync(CancellationToken.None);
+            Assert.Equal(ProcountorActivationWatchState.Waiting, waiting.State);
+            Assert.True(watcher.IsWaiting);
+            Assert.Equal(poll, _statusCalls);
+            _now = _now.AddMinutes(1);
+        }
+
+        var ended = await watcher.PollAsync(CancellationToken.None);
+        Assert.Equal(ProcountorActivationWatchState.Ended, ended.State);
+        Assert.EndsWith("Syy: Ei kiitos", ended.Message);
+        Assert.Null(_stored);
+
+        // The stub would repeat the rejection, so only the watcher can keep the count at four.
+        var after = await watcher.PollAsync(CancellationToken.None);
+        Assert.Equal(ProcountorActivationWatchState.None, after.State);
+        Assert.Equal(4, _statusCalls);
+    }
+
+    [Fact]
+    public async Task Restarted_watcher_goes_on_polling_the_link_it_read_back()
+    {
+        var service = Service(Pending, Busy, Rejected);
+        var first = await BegunAsync(service);
+        await first.PollAsync(CancellationToken.None);
+
+        var restarted = Watcher(service);
+        Assert.Equal(ProcountorActivationWatchState.Waiting, (await restarted.PollAsync(CancellationToken.None)).State);
+        Assert.Equal(ProcountorActivationWatchState.Ended, (await restarted.PollAsync(CancellationToken.None)).State);
+        Assert.Equal(3, _statusCalls);
+
+        // The end is saved too, so the next restart finds no link.
+        Assert.Null(_stored);
+        Assert.False(Watcher(service).IsWaiting);
+    }
+
+    [Fact]
+    public async Task Link_is_still_polled_one_second_before_it_expires()
+    {
+        var watcher = await BegunAsync(Service(Pending));
+
+        _now = watcher.Current!.Start.ExpiresAt.AddSeconds(-1);
+        var result = await watcher.PollAsync(CancellationToken.None);
+
+        Assert.Equal(ProcountorActivationWatchState.Waiting, result.State);
+        Assert.NotNull(_stored);
+        Assert.Equal(1, _statusCalls);
+    }
+
+    [Fact]
     public async Task Nothing_is_polled_without_a_link_and_an_unreadable_stored_link_counts_as_none()
     {
         // Stored JSON that lacks fields the start answer carries is read as no link at all.
         _stored = """{"v":1,"activationId":"x","activationUrl":"https://example.com/"}""";
-        var watcher = Watcher(Service(HttpStatusCode.OK, """{"status":"pending"}"""));
+        var watcher = Watcher(Service(Pending));
 
         var result = await watcher.PollAsync(CancellationToken.None);
 
